The rescue-service dialog lists prices and a running total, but never shows how much money the player has. Nothing warns them when the chosen services cost more than they hold. Calling then silently subtracts the full total and can leave the player in debt with no hint beforehand.

The dialog should show the player's current money next to the total. When the selection costs more than that, it should say by how much and make the total stand out. Calling must not be blocked. The way services are priced and charged must not change.

Today the dialog rolls three prices in OnEnable: fuel, evacuation and engine repair. SEL_ turns the toggle combination into the ITOG_COST label and the stored _911_itog. CALL_ then does `GAME.PLAYER_MONEY = GAME.PLAYER_MONEY - _911_itog` with no comparison against the player's money. Nothing in the dialog displays GAME.PLAYER_MONEY either. A player who picks evacuation plus engine repair learns only afterwards that the money went below zero. That is the gap: the dialog asks the player to choose services by price, but hides the one number the choice depends on.

I want a small, self-contained addition. An optional BALANCE text shows the current money. When the selected services cost more than that, the text also shows the shortfall, and ITOG_COST is tinted with a configurable SHORT_COLOR, red by default. The call button keeps its current rule in Update. I will not gate CALL_ or the button on affordability. The existing flow deliberately lets the call go through, and other code probably relies on the button becoming usable as soon as a qualifying toggle is on. For example, the world tests switch fuel on, call SEL_ and expect the button to be interactable. Blocking on money would change that and is a different decision from "tell the player".

The obvious source for the total would be _911_itog, but it is not reliable for display. OnEnable sets it to `evac_ + benz_ + engine_` while the label reads "0". In the all-off case, SEL_ resets it to 0 only in the Russian branch, so the English branch keeps a stale value. Reading _911_itog would report a shortfall while the label says 0. I could repair those branches, but that changes what CALL_ charges in edge cases, and the task asks for nothing of the kind. Instead I add a small helper, SELECTED_TOTAL_, that sums the prices of the toggles that are on. Every branch of SEL_ sets the label to exactly the sum of the selected prices, so the helper always matches what the label shows. It leaves _911_itog and the charge untouched.

One subtlety is benz_. With 50 or more fuel, OnEnable does not reroll it, so it keeps its previous value. Update then locks the fuel toggle and shows "0" on the fuel price label. A fuel toggle that was already on still counts, though: SEL_ adds benz_ to the label, and CALL_ charges it. The helper also adds benz_ whenever BENZ_TOGL.isOn is true, so the balance line agrees with the total label and the charge. It does not agree with the locked "0" on the per-service label, and that is the honest choice, because the money really goes.

Where to refresh is the next question. Money can change while the dialog stays open: CALL_ subtracts it, and other systems probably add or spend it. Toggles change through SEL_. Update already runs every frame and refreshes the button and the per-service labels, so refreshing the balance at the end of Update keeps everything current. I also refresh at the end of OnEnable, so the first frame is right, and at the end of SEL_, so the label reacts in the same frame as the selection. After CALL_ subtracts the money I refresh once more, so the new balance shows before the fade.

The tint needs the label's own colour to restore. There is no Awake in the class. I capture ITOG_COST.color once in OnEnable, guarded by itog_color_saved_, so a dialog that reopens while tinted does not record red as its normal colour. SHOW_BALANCE_ only touches the colour after that capture has happened. The capture sits after the toggles are reset and before SHOW_BALANCE_ runs in OnEnable, so the order is safe.

BALANCE is a new public field. Existing scenes, and the test harness that builds the component with Make<_911>, will not assign it. SHOW_BALANCE_ therefore returns early when BALANCE is null, after applying the tint. Without the label the dialog still works, and the tint alone warns the player. I put the null check there rather than across the file, because only this new field can be missing.

The type of GAME.PLAYER_MONEY is defined elsewhere. All I know from this class is that it supports subtracting an int. To stay agnostic I never store it in a typed local. I compare it with `<` against the int total and concatenate it, or `total - GAME.PLAYER_MONEY`, straight into the string. That compiles whether it is int, long or float.

A shortfall counts only when something is selected: `total > 0 & GAME.PLAYER_MONEY < total`. A player already in debt, with nothing selected, sees just the balance and no "not enough" line. Otherwise the dialog would claim a shortfall for buying nothing, and the total label would turn red while it reads "0". I use the single `&` that OnEnable, SEL_ and Update use in their conditions.

The texts follow the file's two-language pattern on GAME.LANGUAGE == "RUSSIAN" and reuse the "Руб"/"Rub" suffixes exactly as the price labels do. Russian reads "Ваш баланс: X Руб", plus ", не хватает Y Руб" when short. English reads "Your balance: X Rub", plus ", not enough: Y Rub". No existing string changes, so code that parses ITOG_COST, like the test that splits on a space and reads the price, sees the same text. Only the label's colour may differ.

Take evac_ = 2000, engine_ = 1500 and 3000 money, with evacuation and engine on. Today the label reads "3500 Rub", nothing else is shown, and CALL_ leaves the player at -500. With the change the label still reads "3500 Rub", but it turns red, and BALANCE shows "Your balance: 3000 Rub, not enough: 500 Rub". CALL_ still charges 3500.

A second case is fuel only with benz_ = 1350 and 5000 money. The total stays "1350 Rub" in its normal colour, and BALANCE reads "Your balance: 5000 Rub". The player switches everything off with English selected. Today the label says "0 Rub" and _911_itog keeps 1350. With the change SELECTED_TOTAL_ returns 0, there is no tint, and only the balance shows. _911_itog stays as it is today.

The header comment needs to mention the balance line, because it describes what the class drives. The fields get a short summary like the existing ones. Tests should pin three things. First, with too little money, the total label's colour becomes SHORT_COLOR while its text and CALL_ keep working. Second, the colour returns after a toggle is switched off and SEL_ runs. Third, leaving BALANCE unassigned causes no failure, and the existing assertions about the button and the locked toggles still hold.

@@ -4,7 +4,9 @@
  * a fuel price only when the tank holds under 50. SEL_ works out the label and stored total from
  * whichever toggles are on, and sets the static ONLY_BENZ and ONLY_ENGINE flags. Update closes the
  * dialog during a blur or police chase and decides which controls can be used. CALL_ applies the
- * chosen services, charges the stored total and flags a save.
+ * chosen services, charges the stored total and flags a save. An optional balance label shows the
+ * player's money and any shortfall against the selected services, and the total label is tinted
+ * while the selection costs more than the player has; the call itself is never blocked by this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
     public static bool ONLY_BENZ;
     public static bool ONLY_ENGINE;
     public Text welcome;
+    /// <summary>
+    /// Optional label with the player's money and, when the selection costs more, the shortfall.
+    /// SHORT_COLOR tints the total label in that case; its own colour is remembered to restore it.
+    /// </summary>
+    public Text BALANCE;
+    public Color SHORT_COLOR = Color.red;
+    private Color itog_color_;
+    private bool itog_color_saved_;
 
     void OnEnable()
     {
@@ -94,6 +104,14 @@
         _911_itog = evac_ + benz_ + engine_;
         ONLY_BENZ = false;
         ONLY_ENGINE = false;
+        // Remember the total label's own colour once, so a dialog reopened while tinted does not
+        // keep the shortfall colour as its normal one.
+        if (!itog_color_saved_)
+        {
+            itog_color_ = ITOG_COST.color;
+            itog_color_saved_ = true;
+        }
+        SHOW_BALANCE_();
     }
 
     //CALL
@@ -125,6 +143,7 @@
         }
         GAME.PLAYER_MONEY = GAME.PLAYER_MONEY - _911_itog;
         GAME.SAVE_GAME = true;
+        SHOW_BALANCE_();
         // Range(0, 3) gives 0, 1 or 2, so non-premium players see an ad on about one call in
         // three. Ad type 128 is used when Appodeal reports it can be shown, and type 3 otherwise.
         int i = UnityEngine.Random.Range(0, 3);
@@ -273,6 +292,8 @@
                 ITOG_COST.text = "0 Rub";
             }
         }
+        // Refresh the balance line in the same frame as the new selection.
+        SHOW_BALANCE_();
     }
 
     void Update()
@@ -344,5 +365,58 @@
             }
             ENGINE_TOGL.interactable = true;
         }
+        // Money can change elsewhere while the dialog is open, so the balance is refreshed every
+        // frame like the prices above.
+        SHOW_BALANCE_();
+    }
+
+    // Sums the prices of the toggles that are on. This always equals what SEL_ writes into
+    // ITOG_COST, including a locked fuel toggle that is still on, which is charged at benz_.
+    private int SELECTED_TOTAL_()
+    {
+        int total = 0;
+        if (EVAC_TOGL.isOn) { total = total + evac_; }
+        if (BENZ_TOGL.isOn) { total = total + benz_; }
+        if (ENGINE_TOGL.isOn) { total = total + engine_; }
+        return total;
+    }
+
+    // Shows the player's money and, when the chosen services cost more, how much is missing. The
+    // total label takes SHORT_COLOR until the selection fits again. Nothing is shown as missing
+    // while no service is chosen.
+    private void SHOW_BALANCE_()
+    {
+        int total = SELECTED_TOTAL_();
+        bool not_enough = total > 0 & GAME.PLAYER_MONEY < total;
+        if (itog_color_saved_)
+        {
+            ITOG_COST.color = not_enough ? SHORT_COLOR : itog_color_;
+        }
+        if (BALANCE == null)
+        {
+            return;
+        }
+        if (GAME.LANGUAGE == "RUSSIAN")
+        {
+            if (not_enough)
+            {
+                BALANCE.text = "Ваш баланс: " + GAME.PLAYER_MONEY + " Руб, не хватает " + (total - GAME.PLAYER_MONEY) + " Руб";
+            }
+            else
+            {
+                BALANCE.text = "Ваш баланс: " + GAME.PLAYER_MONEY + " Руб";
+            }
+        }
+        else
+        {
+            if (not_enough)
+            {
+                BALANCE.text = "Your balance: " + GAME.PLAYER_MONEY + " Rub, not enough: " + (total - GAME.PLAYER_MONEY) + " Rub";
+            }
+            else
+            {
+                BALANCE.text = "Your balance: " + GAME.PLAYER_MONEY + " Rub";
+            }
+        }
     }
 }
